The power request test joins the test folder onto PATH with ':', which is wrong on Windows, where entries are separated by ';'. It also clears SETUPCORE_POWER_LOG afterwards instead of putting back any value that was set before. Both variables should be restored exactly as they were.

PowerRequestsReachTheSystem points the power calls at a record file through SETUPCORE_POWER_LOG. It then puts the test binaries' folder in front of PATH by concatenating BaseDirectory, ":" and the old PATH. The ':' is the PATH separator on Unix-like systems only. On Windows it is ';'. There, the first entry becomes the base directory glued to the first original entry as one bogus folder. The fake "shutdown.exe" in the test folder is then probably not found first, and CallShutdown may reach the real tool. The finally block restores PATH from the saved string, but it sets SETUPCORE_POWER_LOG to null unconditionally. If the variable was set before the test ran, the test silently drops it for the rest of the process. That goes against the file's own header, which says both variables are restored.

For the separator I use Path.PathSeparator, which already gives the right character for the running platform, so no check on the OS is needed. Path is already used in the file through System.IO. For the log variable I read and keep its current value before overwriting it, the same way PATH is kept, and write that value back in finally. When the variable was unset, the saved value is null, and setting null deletes it, exactly as today.

Take a Windows run with BaseDirectory "C:\t\bin\" and PATH "C:\Windows". Today PATH becomes "C:\t\bin\:C:\Windows", a single odd entry. With the fix it becomes "C:\t\bin\;C:\Windows", two entries with the test folder first. On Linux, with BaseDirectory "/t/bin/" and PATH "/usr/bin", the result stays "/t/bin/:/usr/bin". If SETUPCORE_POWER_LOG was "/var/x.log" before the test, it ends as "/var/x.log" instead of being removed.

A null PATH concatenates to the base directory followed by a trailing separator, which is harmless. No assertion changes. The recorded lines and the CheckEntryPoint checks stay as they are. Only the test's setup and cleanup become correct on both platforms.

@@ -66,9 +66,13 @@
         using (var dir = new TempDir())
         {
             string record = Path.Combine(dir.Path, "power.log");
+            // Both variables are saved as they are, so that finally puts back what was there
+            // before, including a record file named by whoever runs the tests.
             string path = Environment.GetEnvironmentVariable("PATH");
+            string previousRecord = Environment.GetEnvironmentVariable("SETUPCORE_POWER_LOG");
             Environment.SetEnvironmentVariable("SETUPCORE_POWER_LOG", record);
-            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + path);
+            // PATH entries are separated by ';' on Windows and by ':' elsewhere.
+            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + path);
             try
             {
                 WindowsController.ExitWindows(RestartOptions.LogOff, false);
@@ -101,7 +105,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("SETUPCORE_POWER_LOG", null);
+                // Null when the variable was unset before, which removes it again.
+                Environment.SetEnvironmentVariable("SETUPCORE_POWER_LOG", previousRecord);
             }
         }
     }
